A detail form opened from a menu always ends up editing the element that `findElement` returns with no selector. Whatever instance the caller passes to the constructor is thrown away on the first load. So a menu entry cannot open the form on a chosen record: load, cancel and save all work on that default element.

Callers should be able to opt in by setting `EditGivenInstance`. When it is set and an instance was passed, the form loads that record, shows its stored values again on cancel, and saves to it. Existing menu forms must keep their current behaviour unless they opt in.

Today `FDetailMenu` gets an instance in its constructor and hands it to the base class. The form's own data path never uses it. `fillData` first calls `base.fillData`, then reloads whatever `ReflectedObject` currently wraps. It then replaces `ReflectedObject` with `ReflectionAPI.getReflectedObjectClone(Repo<TDbContext, T>.findElement())`. The comment there says it plainly: the edited object is a clone of the element `findElement` returns with no selector, not the instance given to the constructor. `FenetreGenerique_Loaded` calls `fillData` when the frame is not a saved one, and `BPAnnuler_Click` calls it too. So on both the first display and every cancel, the caller's choice is overwritten.

That works for a form that edits a single-row settings table. It is a real gap for any table with more than one row. A menu that wants to open the form on a chosen record has no way to do it: the form silently shows the default element instead. `BPValider_Click` then saves `ReflectedObject.getObject() as T` with `changeElement`, so the save also goes to that default element. The caller's record is never touched.

I want the form to be able to edit the given instance. I don't want to change what current menus get. The class is built through a frame type (`FrameType.FDetailMenu`), probably by reflection with the existing four constructor arguments. I don't know what those callers pass today. It could be null, a fresh `new T()`, or a tracked entity. If I switched behaviour just because the instance is non-null, a caller passing a detached `new T()` would suddenly edit an empty object, or fail on reload.

I therefore make it opt-in with a public settable property, `EditGivenInstance`, which defaults to false. A caller that builds the frame can set it after construction. That happens before `FenetreGenerique_Loaded` runs, so the first `fillData` already honours it. I prefer this to an optional constructor parameter. Reflection-based construction with four arguments does not fill optional parameters, so it could stop finding the constructor. The existing signature stays exactly as it is.

To honour the flag, the constructor has to remember the instance it was given. I keep it in a private readonly field set next to `FenetreId`. The base constructor may wrap the same instance in `ReflectedObject` at first, but after the first `fillData` that wrapper is a clone. The field is the only stable reference to the caller's record.

The choice of which element to edit goes into one private helper, `getMenuElement`, which `fillData` calls in place of the bare `findElement()`. If the flag is off, or the given instance is null, it returns `Repo<TDbContext, T>.findElement()` exactly as today. Otherwise it calls `Repo<TDbContext>.ReloadEntity` on the stored instance and returns it. That is the same reload helper `fillData` already uses on `ReflectedObject.getObject()`.

The reload matters for cancel and for saves. A save writes the clone through `changeElement`, so the original instance is stale until something refreshes it. Without the reload, a cancel after a save would show the values from before the save. With it, `fillData` on cancel clones freshly stored data, just as `findElement` gives fresh data in the default path.

Keeping the logic in a helper rather than inlining a conditional in `fillData` keeps `fillData` readable. The clone call stays the same: it still receives a `T`, so `getReflectedObjectClone` gets the same type of argument as before. Saving needs no change at all. The clone of the given instance has the same key, so `changeElement(ReflectedObject.getObject() as T)` updates that record. The required-control check, the popup on error and the `changePFrame(ParentControl, true)` call are untouched. The breadcrumb code in the constructor is unrelated and stays as it is.

Two comments become false and need mending. The header says `ReflectedObject` is replaced by a clone wrapping whatever `findElement` returns with no selector. The comment in `fillData` says the edited object is not the instance given to the constructor. Both now need the "unless `EditGivenInstance` is set and an instance was given" part. The property itself gets a short summary explaining that it is off by default and what it switches.

An example: a table holds rows with Id 1 and Id 2, `findElement()` yields the row with Id 1, and the menu passes the entity with Id 2.
- Today: the form loads, displays row 1, and a save writes row 1.
- New, flag left false: exactly the same.
- New, flag set to true: the form reloads entity 2, displays a clone of it, and a save calls `changeElement` with a clone whose key is 2.
- A cancel after that save reloads entity 2 again, so the form shows the just-saved values rather than the ones from before.

The edge cases are the null and the detached instance. With the flag set and instance null, `getMenuElement` falls back to `findElement()`, so opting in never makes things worse than today. A detached `new T()` with the flag set is the caller's mistake. `ReloadEntity` on it behaves as it would anywhere else in the repository, and it cannot affect callers that leave the flag off. Another case is setting the flag after the form has loaded. That takes effect on the next `fillData`, which here means the next cancel. That seems acceptable for a settable property, and the summary describes it as governing which element load and cancel pick up.

A test should pin down four things:
- With `EditGivenInstance` false, `fillData` yields a clone equal in values to `findElement()` whatever instance was passed.
- With the flag true and a persisted instance, the clone carries that instance's key and values.
- With the flag true and a null instance, the default element comes back.
- After a save and a cancel with the flag true, the form shows the saved values of the given record.

@@ -3,8 +3,9 @@
  * parent and stays shown after saving or cancelling. The constructor builds the breadcrumb from
  * the menu button linked to the window, its first-level menu entry and any active custom table
  * label. On load, cancel and fillData the entity is reloaded, and ReflectedObject is replaced by a
- * clone wrapping whatever findElement returns with no selector; Valider saves it with
- * changeElement once no control is flagged required.
+ * clone wrapping whatever findElement returns with no selector, or, when EditGivenInstance is set
+ * and an instance was given to the constructor, that instance reloaded from the database; Valider
+ * saves it with changeElement once no control is flagged required.
  */
 #region
 
@@ -31,10 +32,22 @@
           where T : class, new()
           where TDbContext : DbContext, new()
     {
+        // The instance handed to the constructor, kept so that EditGivenInstance can edit it
+        // after ReflectedObject has been replaced by a clone.
+        private readonly T givenInstance;
+
+        /// <summary>
+        /// When true, load, cancel and fillData edit the instance given to the constructor instead
+        /// of the element findElement returns with no selector. Off by default, so existing menu
+        /// forms keep editing that element; with no instance given the default element is used.
+        /// </summary>
+        public bool EditGivenInstance { get; set; }
+
         public FDetailMenu(DetailActions action, FList<TDbContext, T> parentList, T instance, PFenetre_Detail pFenetre_Detail) :
             base(action, parentList, pFenetre_Detail.Id, instance, pFenetre_Detail, true)
         {
             FenetreId = pFenetre_Detail.Id;
+            givenInstance = instance;
             // The form is its own parent, so changePFrame after saving or cancelling keeps it on
             // screen.
             ParentControl = this;
@@ -76,9 +89,23 @@
             base.fillData(refresh);
             Repo<TDbContext>.ReloadEntity(ReflectedObject.getObject());
 
-            // The edited object becomes a clone of the element findElement returns with no
-            // selector, not the instance given to the constructor.
-            ReflectedObject = ReflectionAPI.getReflectedObjectClone(Repo<TDbContext, T>.findElement());
+            // The edited object becomes a clone of the element getMenuElement picks: the instance
+            // given to the constructor when EditGivenInstance is set, otherwise the element
+            // findElement returns with no selector.
+            ReflectedObject = ReflectionAPI.getReflectedObjectClone(getMenuElement());
+        }
+
+        /// <summary>
+        /// Returns the entity the menu form edits. The given instance is reloaded first so that a
+        /// cancel after a save shows the stored values rather than the ones it was created with.
+        /// </summary>
+        private T getMenuElement()
+        {
+            if (!EditGivenInstance || givenInstance == null)
+                return Repo<TDbContext, T>.findElement();
+
+            Repo<TDbContext>.ReloadEntity(givenInstance);
+            return givenInstance;
         }
 
         public override void BPValider_Click(object sender, RoutedEventArgs e)
